The eight text getters in the WorldAdviceResultData Lua binding each carry their own full copy of the receiver check, the instance lookup and the rule that turns a null string into nil. Only the field and the name in the error text differ. Any change to how text reaches scripts has to be made eight times, and a slip in one copy is easy to miss. Please have those rules written once for all text getters. Scripts must notice nothing: same getter names, same values, same nil for null, same error messages.

The eight getters for text fields, from Get_Title to Get_WikiUrl, all have the same body. Each checks that index 1 holds a table, raises a Lua error if it does not, recovers the C# object through CpLuaStackControl.ToInstance, tests one string field for null, pushes either nil or the string, and returns 1. The only things that vary are the field being read and the getter name at the front of the error text. Everything else is repeated in full.

That repetition is the weakness. The null-to-nil rule is a promise to scripts, and today it is stated in eight separate branches with only the first of them explaining it in a comment. In each getter the field is named twice, once in the null test and once in the push. A copy that tests one field and pushes another would compile without complaint and would hand a script the wrong text, or pass null into PushString, and nobody reading the other seven bodies would learn of it.

So I want one method that owns the sequence, and eight getters that say only what is particular to them. I call it PushTextField. It takes the Lua state, the getter name for the error message, and a small function that reads the field from the instance. Each getter then becomes a single return statement, and the field name appears in it once.

The reason for passing a function and not the string itself is order. The receiver check has to come before the field is read, because without a valid receiver there is no instance to read from. If the getter evaluated self.Title and handed over the result, it would need the check and the lookup in its own body first, and most of the repetition would stay. With a function the shared method can check index 1, look up the instance, and only then ask for the field.

A smaller step would be to share just the nil-or-string branch and leave the receiver check and the lookup in each getter. That removes the double naming of the field, but it keeps eight copies of the error path and of the cast, which are just as much part of the pattern. Going the other way, I could look fields up by name through reflection and have one getter serve all of them. That gives up compile-time checking of field names and puts a reflective call behind every read, which is a poor trade for a binding this simple.

The getters themselves have to remain as named static methods. Each one carries the MonoPInvokeCallback attribute for CSharpFunctionDelegate, which marks it as something called from outside managed code, so I do not want to replace them with delegates built at runtime. Their signatures and attributes stay as they are and only the bodies shrink. The shared method is called from C# alone, so it needs no such attribute.

The function type is Func over WorldAdviceResultData and string. Both are reference types: the data type has to be one, since the present bodies use an as-cast on it. That matters a little for ahead-of-time builds, where generic delegates over value types are the awkward case. The lambdas capture nothing, so the compiler can keep one delegate per getter instead of allocating on each call. Func lives in System, which the using directives most likely already cover, since the class deals in Type as well; no new import should be needed.

Take a script that calls Get_Title on an object whose Title is "Train more". Under the present lines index 1 is a table, the instance is recovered, Title is not null, and "Train more" goes onto the stack with a return count of 1. Under the new lines the shared method makes the same check and the same lookup, the lambda returns "Train more", the null test fails, and the same string is pushed with the same count. For an object whose WikiUrl is null, both versions push nil and return 1.

The failing call matters as much. If a script writes a dot call to Get_Title with no object, index 1 is not a table and the present code raises "Get_Title is function not static." The new code joins the name it was given, "Get_Title", with " is function not static." and raises exactly that text. The name is now a literal beside the lambda, so a mismatch between the two is possible, but both sit on one line where it is easy to spot. I keep the wording as it stands, odd as it is, because a script or a log filter may depend on it.

Two edges deserve a mention because they must not shift. An empty string is not null, so it still arrives in Lua as an empty string and not as nil; the shared test compares with null only, as the eight tests do now. And when index 1 is a table that maps to an object of another type, the as-cast yields null and reading the field fails with a null reference. That still happens, only now inside the lambda. Changing that outcome would be a different decision, and I leave it alone here.

One thing does differ under the surface: the field is read once per call where today a non-null value is read twice, once for the test and once for the push. For a plain field that has no effect. If any of these members turned out to be a property with work behind it, a single read would still give the same value and would be the safer form, since the value tested is then certain to be the value pushed.

The numeric getters stay outside this. The header says numeric fields come back as Lua integers, so the null rule has no bearing on them, and folding them in would mean a second shared method or a more general one with a push step passed in as well. That would blur what is otherwise a clear statement about text fields. If someone later wants the receiver check shared across every getter, it can be drawn out of the new method without touching the text getters again.

Comments need some care. The explanation of why null becomes nil belongs with the shared method, so it moves there from Get_Title. The remarks on RecommendMonsterIds and AbilityIconIds, that each reaches Lua as one string and not as a table of ids, are about those fields and stay in their getters, as do the short ones on MovieUrl and WikiUrl. The header gains a sentence pointing to the shared method, so a reader who opens a one-line getter knows where its rules live, and whoever adds another text field knows what to use.

A test should pin the scripts' view and not the shape of the C#. For each of the eight getters it should give the matching field a distinct value and check that this exact value comes back, which catches a lambda reading the wrong field. It should then check that null gives nil, that an empty string stays an empty string, and that a call without an object raises an error whose text contains that getter's own name. Those checks hold for the present code too, so they can be written first and kept through the rewrite.

@@ -4,7 +4,9 @@
  * field, and sets the table's "__index" to the table itself. Each getter takes the object as its
  * first argument, as with Lua's colon call syntax. It recovers the C# instance through
  * CpLuaStackControl.ToInstance and pushes exactly one value back. Numeric fields come back as Lua
- * integers, and text fields come back as strings, or nil when the C# value is null.
+ * integers, and text fields come back as strings, or nil when the C# value is null. The text
+ * getters share one body, PushTextField, so the receiver check and the null-to-nil rule for text
+ * are written once; a getter supplies only its own name and the field to read.
  */
 using System;
 using SELLEVIK.Zenbevan.Script;
@@ -72,6 +74,35 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// Shared body of the text getters. getterName is the name scripts call and opens the error
+	/// text; readField picks the field from the recovered instance.
+	/// </summary>
+	private static int PushTextField( ILuaState lua, string getterName, Func<WorldAdviceResultTable.WorldAdviceResultData, string> readField )
+	{
+		// The receiver at index 1 is checked before readField runs, so a dot call with no object
+		// raises a Lua error and never touches a field.
+		if ( ! lua.IsTable( 1 ) )
+		{
+			return lua.L_Error( getterName + " is function not static." );
+		}
+		
+		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
+		string text = readField( self );
+		
+		// A null string becomes nil, so null never reaches PushString and scripts can test the
+		// result for truthiness. An empty string is still pushed as a string.
+		if ( text == null )
+		{
+			lua.PushNil();
+		}
+		else
+		{
+			lua.PushString( text );
+		}
+		return 1;
+	}
+	
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_WorldAdviceResultId( ILuaState lua )
@@ -109,176 +140,54 @@
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_Title( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_Title is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
-		// A null string becomes nil, so null never reaches PushString and scripts can test the
-		// result for truthiness.
-		if ( self.Title == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.Title );
-		}
-		return 1;
+		return PushTextField( lua, "Get_Title", self => self.Title );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_SubTitle( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_SubTitle is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
-		if ( self.SubTitle == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.SubTitle );
-		}
-		return 1;
+		return PushTextField( lua, "Get_SubTitle", self => self.SubTitle );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_Description( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_Description is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
-		if ( self.Description == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.Description );
-		}
-		return 1;
+		return PushTextField( lua, "Get_Description", self => self.Description );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_ButtonText( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_ButtonText is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
-		if ( self.ButtonText == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.ButtonText );
-		}
-		return 1;
+		return PushTextField( lua, "Get_ButtonText", self => self.ButtonText );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_RecommendMonsterIds( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_RecommendMonsterIds is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
 		// RecommendMonsterIds reaches Lua as a single string, not as a Lua table of ids; it is nil
 		// when unset.
-		if ( self.RecommendMonsterIds == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.RecommendMonsterIds );
-		}
-		return 1;
+		return PushTextField( lua, "Get_RecommendMonsterIds", self => self.RecommendMonsterIds );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_AbilityIconIds( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_AbilityIconIds is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
 		// AbilityIconIds is handled the same way: one string, or nil when unset.
-		if ( self.AbilityIconIds == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.AbilityIconIds );
-		}
-		return 1;
+		return PushTextField( lua, "Get_AbilityIconIds", self => self.AbilityIconIds );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_MovieUrl( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_MovieUrl is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
 		// MovieUrl is returned unchanged as text, or nil when null.
-		if ( self.MovieUrl == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.MovieUrl );
-		}
-		return 1;
+		return PushTextField( lua, "Get_MovieUrl", self => self.MovieUrl );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
 	private static int Get_WikiUrl( ILuaState lua )
 	{
-		if ( ! lua.IsTable( 1 ) )
-		{
-			return lua.L_Error( "Get_WikiUrl is function not static." );
-		}
-		
-		WorldAdviceResultTable.WorldAdviceResultData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAdviceResultTable.WorldAdviceResultData;
-		
 		// WikiUrl follows the same null-to-nil rule as the other text fields.
-		if ( self.WikiUrl == null )
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString( self.WikiUrl );
-		}
-		return 1;
+		return PushTextField( lua, "Get_WikiUrl", self => self.WikiUrl );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
